The revenue budget detail service works out projected against actual revenue twice, once for the fiscal-year report and once for the date-range report, with different query shapes. The fiscal-year version chains joins whose two key selectors spell their members differently, so they do not share a key type. The date-range version rescans both grouped lists for every agency and year. A change to variance, zero-filling or agency naming has to be made twice and can drift. Both reports should follow one set of comparison rules, with the same rows, order, year labels and amounts as intended today.

Both report methods end the same way. They hold actual revenue summed by agency and year, projected revenue summed by agency and year, and a dictionary of agency names. From those they produce one RevenueBudgetDetailDto per agency and year, with zero standing in for a missing side and variance as projected minus actual. Nothing in that final step belongs to one report rather than the other, yet it is written out in full both times.

The fiscal-year version does it with two GroupJoin and SelectMany pairs. Each pair wraps the previous element in another anonymous object, so the final projection reads a.a.a.a.agencyCode for the agency and a.a.collection for the actual side. Checking that this is right means counting levels by hand, and a further column would mean counting them again.

There is a harder problem in the same chain. The outer key selectors build objects with members agencyCode and year, while the inner ones build objects with members AgencyCode and Year. C# treats anonymous types with differently spelled members as different types, and casing counts. GroupJoin needs one key type for both sides, so the compiler has nothing it can infer. The intent is plain, but these joins do not express it in a form the language accepts.

The date-range version is easier to read but pays for it in lookups. For each year and each agency it runs FirstOrDefault over budgetResultsList and again over the grouped collections. With two years and two agencies that is eight scans, which is nothing. The count grows with years times agencies, though, and each scan grows with the list, so a long range across many agencies repeats a lot of work for values that have a natural key.

I want one private method that takes the years to report, the two sets of totals, the agency names and a way to turn a year into its label. The label is the only presentational difference: the fiscal report writes a pair such as 2023-2024, and the date-range report writes the bare year. Passing a small function for that keeps the shared method from having to know which report it serves.

Two smaller repairs come to mind and I reject both. Renaming the join key members would settle the type question but leave the nested wrappers and the second copy. Copying the date-range query into the fiscal method would read better, but it would still be a copy and would bring the scans along. Neither gives the rules a single home, which is the point here.

The totals are anonymous objects at the moment, and those cannot be named in a method signature. I turn each one into a tuple of agency code, year and amount. Tuple literals are not allowed in expression trees, and the sources may well be database queries, so I switch to in-memory enumeration with AsEnumerable after the existing Select and before the tuple is made. The grouping and summing stay exactly as they are, and only the finished totals take the new shape.

Inside the shared method I build one dictionary per side, keyed on agency code and year. The grouping has already made those keys unique, so ToDictionary has no duplicates to trip over. String comparison in the tuple key is ordinal, which matches the == used by the date-range lookups. When a key is absent, TryGetValue leaves the amount at 0, which is the same result as the null-coalescing to 0 in both present projections.

Order deserves care, because callers get a list wrapped as a queryable and may show it as it comes. Today the agency codes come from the collections first and then from budgets not already seen, and the date-range report walks years on the outside and agencies on the inside. I keep the totals as lists and take the codes from those lists with Union, rather than from dictionary keys, whose order is not promised. Years stay on the outside, and with a single fiscal year that amounts to plain agency order. The separate Distinct can go, since Union already removes repeats.

Take the date-range report over 2022 and 2023. Agency A1 has a 2022 budget of 1,000 and 2022 collections of 750, and agency A2 has only a 2023 budget of 400. The present lines give A1 in 2022 with 1,000, 750 and a variance of 250, then A2 in 2022 with three zeros, then A1 in 2023 with three zeros, then A2 in 2023 with 400, 0 and 400. The new lines give the same four rows in the same order, each amount coming from a keyed lookup instead of a scan.

For the fiscal report take 2023 and one agency with a projection of 500 and no collections. The joins are meant to give a single row labelled 2023-2024 with projected 500, actual 0 and variance 500, but their mismatched keys stand in the way. The shared method gives exactly that row, because the year list holds only 2023, the actual lookup misses and stays at 0, and the label function joins the year with the one after it.

An agency code absent from the name dictionary still shows the code as its name, and an agency with data on only one side still gets its zeros. If neither side has any totals, there are no agency codes and the result is empty, as now. The signature uses decimal for amounts and int for years. That is probably what the underlying Amount and Year members are, given that they are money and calendar years, but it should be confirmed by building against those types.

Some names and usings have to follow. The variables allMonths and collectionsByAgencyAndMonth hold years, not months, and since the shared method has a years parameter, handing it something called months would be misleading, so I rename both locals. The collection interfaces in the new signature need System.Collections.Generic, which I import explicitly. The service is registered in dependency injection as a scoped IRevenueBudgetService, and since the public methods keep their signatures, that registration needs nothing from this work.

Tests should go through the two public methods, since the shared one is private. One should pin the four date-range rows above, including their order and the two all-zero rows. Another should pin the fiscal label and the 500 variance with no collections. A third should use actual 1,200 against projected 1,000 and expect -200, so that nobody flips the sign in the one place where it now lives. An unknown agency code falling back to itself as the name is worth a short case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -75,9 +76,11 @@
                     Year = g.Key.Year,
                     ActualRevenue = g.Sum(c => c.Amount)
                 })
-                .ToList();
-
-            // Prepare budget results ready for joining by summing duplicate agency/fiscal-year entries
+                .AsEnumerable()
+                .Select(c => (c.AgencyCode, c.Year, c.ActualRevenue))
+                .ToList();
+
+            // Prepare budget results for comparison by summing duplicate agency/fiscal-year entries
             var budgetResultsList = budgetResults
                 .GroupBy(b => new { b.AgencyCode, b.Year })
                 .Select(g => new
@@ -86,55 +89,17 @@
                     Year = g.Key.Year,
                     ProjectedRevenue = g.Sum(b => b.Amount)
                 })
-                .ToList();
-
-            // Get all unique agency codes from both actual and projected revenue
-            var allAgencyCodes = collectionsByFiscalYear.Select(c => c.AgencyCode)
-                .Union(budgetResultsList.Select(b => b.AgencyCode))
-                .Distinct()
-                .ToList();
-
-            // Create complete revenue comparison data with all units for the fiscal year
-            var result = allAgencyCodes
-                .SelectMany(a => new[] { fiscalYear }, (agencyCode, year) => new { agencyCode, year })
-                .Select(a => new { a.agencyCode, a.year, agencyName = allAgenciesDictionary.TryGetValue(a.agencyCode, out var name) ? name : a.agencyCode })
-                .GroupJoin(
-                    collectionsByFiscalYear,
-                    a => new { a.agencyCode, a.year },
-                    c => new { c.AgencyCode, c.Year },
-                    (a, collections) => new { a, collections }
-                )
-                .SelectMany(
-                    a => a.collections.DefaultIfEmpty(),
-                    (a, collection) => new { a, collection }
-                )
-                .GroupJoin(
-                    budgetResultsList,
-                    a => new { a.a.a.agencyCode, a.a.a.year },
-                    b => new { b.AgencyCode, b.Year },
-                    (a, budgets) => new { a, budgets }
-                )
-                .SelectMany(
-                    a => a.budgets.DefaultIfEmpty(),
-                    (a, budget) => new RevenueBudgetDetailDto
-                    {
-                        AgencyCode = a.a.a.a.agencyCode,
-                        AgencyName = a.a.a.a.agencyName,
-                        FiscalYear = $"{a.a.a.a.year}-{a.a.a.a.year + 1}",
-                        ProjectedRevenue = budget?.ProjectedRevenue ?? 0,
-                        ActualRevenue = a.a.collection?.ActualRevenue ?? 0,
-                        Variance = (budget?.ProjectedRevenue ?? 0) - (a.a.collection?.ActualRevenue ?? 0)
-                    }
-                )
-                .ToList();
-
-            // The rows are already materialized, so AsQueryable wraps an in-memory list. Any
-            // further filtering or paging by the caller runs in memory, not in the database. Each
-            // agency gets at most one row because both sides were grouped to unique agency/year
-            // keys before the left joins, so neither join can multiply rows. Missing sides become
-            // 0. For example, projected 500 and no collections gives ActualRevenue 0 and Variance
-            // 500.
-            return result.AsQueryable();
+                .AsEnumerable()
+                .Select(b => (b.AgencyCode, b.Year, b.ProjectedRevenue))
+                .ToList();
+
+            // One row per agency, labelled with both calendar years the fiscal year touches
+            return CompareProjectedWithActualRevenue(
+                new[] { fiscalYear },
+                collectionsByFiscalYear,
+                budgetResultsList,
+                allAgenciesDictionary,
+                year => $"{year}-{year + 1}");
 
         }
         /// <summary>
@@ -173,10 +138,10 @@
             );
 
             // Get all years in the date range
-            var allMonths = Enumerable.Range(dateFrom.Year, dateTo.Year - dateFrom.Year + 1).ToList();
+            var allYears = Enumerable.Range(dateFrom.Year, dateTo.Year - dateFrom.Year + 1).ToList();
 
             // Group collections by agency and year
-            var collectionsByAgencyAndMonth = collectionResults
+            var collectionsByAgencyAndYear = collectionResults
                 .GroupBy(c => new { c.AgencyCode, c.Year })
                 .Select(g => new
                 {
@@ -184,9 +149,11 @@
                     Year = g.Key.Year,
                     ActualRevenue = g.Sum(c => c.Amount)
                 })
-                .ToList();
-
-            // Prepare budget results ready for joining by summing duplicate agency/year entries
+                .AsEnumerable()
+                .Select(c => (c.AgencyCode, c.Year, c.ActualRevenue))
+                .ToList();
+
+            // Prepare budget results for comparison by summing duplicate agency/year entries
             var budgetResultsList = budgetResults
                 .GroupBy(b => new { b.AgencyCode, b.Year })
                 .Select(g => new
@@ -195,42 +162,62 @@
                     Year = g.Key.Year,
                     ProjectedRevenue = g.Sum(b => b.Amount)
                 })
-                .ToList();
-
-            // Get all unique agency codes from both actual and projected revenue
-            var allAgencyCodes = collectionsByAgencyAndMonth.Select(c => c.AgencyCode)
-                .Union(budgetResultsList.Select(b => b.AgencyCode))
-                .Distinct()
-                .ToList();
-
-            // Create complete revenue comparison data with all units for every year
-            var result = (from year in allMonths
-                          from agencyCode in allAgencyCodes
-                          let agencyName = allAgenciesDictionary.TryGetValue(agencyCode, out var name) ? name : agencyCode
-                          let budget = budgetResultsList.FirstOrDefault(b => b.AgencyCode == agencyCode && b.Year == year)
-                          let collection = collectionsByAgencyAndMonth.FirstOrDefault(c => c.AgencyCode == agencyCode && c.Year == year)
-                          select new RevenueBudgetDetailDto
-                          {
-                              // Every year in the range is crossed with every agency that has
-                              // either collections or a budget in it. An agency therefore still
-                              // gets a zero row for a year with no data on either side. Variance
-                              // is projected minus actual, so a positive value means collections
-                              // fell short. For example, projected 1,000 and actual 750 gives
-                              // Variance 250, while actual 1,200 gives -200. Each lookup scans the
-                              // grouped lists, so the cost grows with years times agencies times
-                              // list length.
-                              AgencyCode = agencyCode,
-                              AgencyName = agencyName,
-                              FiscalYear = year.ToString(),
-                              ProjectedRevenue = budget?.ProjectedRevenue ?? 0,
-                              ActualRevenue = collection?.ActualRevenue ?? 0,
-                              Variance = (budget?.ProjectedRevenue ?? 0) - (collection?.ActualRevenue ?? 0)
-                          })
-                .ToList();
-
-            // The list is wrapped as an in-memory queryable, so operators the caller adds are
-            // evaluated in memory rather than translated to SQL.
-            return result.AsQueryable();
+                .AsEnumerable()
+                .Select(b => (b.AgencyCode, b.Year, b.ProjectedRevenue))
+                .ToList();
+
+            // One row per agency for every year in the range
+            return CompareProjectedWithActualRevenue(
+                allYears,
+                collectionsByAgencyAndYear,
+                budgetResultsList,
+                allAgenciesDictionary,
+                year => year.ToString());
+        }
+
+        /// <summary>
+        /// Crosses every year with every agency that has collections or a budget, and compares
+        /// projected with actual revenue. Both inputs must hold one total per agency and year.
+        /// </summary>
+        /// <returns>In-memory IQueryable, so operators the caller adds are not translated to SQL</returns>
+        private static IQueryable<RevenueBudgetDetailDto> CompareProjectedWithActualRevenue(
+            IEnumerable<int> years,
+            IReadOnlyCollection<(string AgencyCode, int Year, decimal Amount)> actualTotals,
+            IReadOnlyCollection<(string AgencyCode, int Year, decimal Amount)> projectedTotals,
+            IReadOnlyDictionary<string, string> agencyNames,
+            Func<int, string> formatYear)
+        {
+            var actualByKey = actualTotals.ToDictionary(t => (t.AgencyCode, t.Year), t => t.Amount);
+            var projectedByKey = projectedTotals.ToDictionary(t => (t.AgencyCode, t.Year), t => t.Amount);
+
+            // Agencies with collections come first, then those that only have a budget
+            var agencyCodes = actualTotals.Select(t => t.AgencyCode)
+                .Union(projectedTotals.Select(t => t.AgencyCode))
+                .ToList();
+
+            var details = new List<RevenueBudgetDetailDto>();
+            foreach (var year in years)
+            {
+                foreach (var agencyCode in agencyCodes)
+                {
+                    // A side with no total for this agency and year stays at 0
+                    actualByKey.TryGetValue((agencyCode, year), out var actual);
+                    projectedByKey.TryGetValue((agencyCode, year), out var projected);
+
+                    details.Add(new RevenueBudgetDetailDto
+                    {
+                        AgencyCode = agencyCode,
+                        AgencyName = agencyNames.TryGetValue(agencyCode, out var name) ? name : agencyCode,
+                        FiscalYear = formatYear(year),
+                        ProjectedRevenue = projected,
+                        ActualRevenue = actual,
+                        // Positive when collections fell short: 1,000 projected and 750 actual gives 250
+                        Variance = projected - actual
+                    });
+                }
+            }
+
+            return details.AsQueryable();
         }
     }
 }
